The CSS enums let a box be displayed as a grid, but almost nothing else about grid layout can be expressed through them. There are no names for the track, auto-flow, line placement or gap properties. Inline grids, the start and end alignment keywords and even spacing are missing too, as are keyword sets for automatic flow and for justifying items. Code that picks grid display has to fall back on raw CSS text for the rest. Please cover these areas. Every existing member must keep its number and its CSS text, because other code depends on both.

BoxDisplay already offers Grid, with the text grid, as its last member at 21. That is where grid support stops. A caller can turn a container into a grid, but the enums have no word for the columns, the gaps or how items flow into cells. The display keyword alone gives one column of stacked items, which is rarely why anyone chooses a grid.

The gap has three parts. BoxPropertiesEnum names CSS properties, and its list ends with min-width and order, which belong to sizing and flex. The alignment enums were written with flex containers in mind, so they speak of flex-start and flex-end and lack the plain start and end that grid uses. Finally, grid-auto-flow and justify-items each take a small fixed set of keywords, and no enum holds either set.

The main constraint is numbering. No member sets an explicit value, so each number comes from position. If I put Start next to Center in BoxAlignContent, where it reads best, every later member moves up. Assemblies built against the old numbers, and any stored integers, would then silently mean something else. The comment on BoxDisplay already gives the rule, that new members belong at the end to keep the existing numbers, and I apply it to every enum I extend.

I considered assigning explicit numbers so that new members could sit in a tidier order. That would mix two styles in a file that relies on declaration order throughout, and it makes a duplicate value easy to introduce by accident. Appending costs a little in reading order, since Start comes after Inherit, but nothing in numbering. A short remark on the first appended member of BoxAlignContent explains why it sits there.

I also considered separate grid versions of the alignment enums. CSS has one align-content property and one align-items property, shared by flex and grid, and the enums are named after the properties. Two enums for one property would force whichever type exposes that property to choose between them. Extending BoxAlignContent, BoxAlignItems and BoxJustifyContent keeps one enum per property.

BoxAlignContent gains Start, End and Space_Evenly at 8, 9 and 10, after Inherit at 7. BoxAlignItems gains Start and End at 7 and 8, after Inherit at 6. As an example, (BoxAlignContent)8 names no member today, so its ToString gives the digit 8; afterwards it is Start. The same number cast to BoxAlignItems is also undefined today and becomes End. The two enums already disagree by number, and the new members disagree in the same way.

That affects the comment on BoxAlignItems, which says Baseline replaces the two space- members of BoxAlignContent. With Space_Evenly there are three such members, so the sentence would be wrong. Naming Space_Between and Space_Around makes it exact again, and the rest of it, with Initial at 5 here and 6 there, still holds because neither enum moves an existing member.

BoxJustifyContent gets the same three words plus Stretch, which matters in a grid because it lets auto-sized columns fill the container. Initial and Inherit stay where they are, so the new members follow Inherit. Its comment, that Center is 2 here but 1 in BoxAlignContent, stays true.

BoxDisplay gains Inline_Grid at 22. Today (BoxDisplay)22 has no name and prints as 22; afterwards it prints as Inline_Grid and carries inline-grid. Grid stays at 21 and still carries grid. The comment there says values run up to Grid at 21 and lists the members that follow Initial and Inherit, so both statements have to mention the new last member.

For grid-auto-flow I add BoxGridAutoFlow, placed by name between the float and justify-content enums. Row is 0, which matches the CSS initial value, so an unset field reads as what a browser does anyway. The dense variants are two words in CSS, row dense and column dense. In this file an underscore in a member name stands for a hyphen, so Row_Dense would suggest row-dense, which is not valid CSS. I write them as RowDense and ColumnDense, with the full pair of keywords in the attribute text. I leave out the bare word dense because it means the same as row dense.

BoxJustifyItems covers justify-items with stretch, center, start, end and baseline, then the CSS-wide pair. I leave flex-start and flex-end out because justify-items has no effect in a flex container, and offering them would invite a setting that does nothing useful. Stretch is 0, as it is in BoxAlignItems. The orders differ beyond that: Start is 2 here and 7 there. The remark on the enum says so, because the names invite a cast between the two.

The twelve property names go after Order, which stays at 45, so they take 46 to 57. They cover explicit and automatic tracks, the auto-flow, placement by column and row, the two justify properties and the gaps. They are written without underscores, as MinWidth and Order are, with the hyphens only in the text. None of the new texts repeats another, so looking a property up by its text finds a single member for each. I leave named areas out: grid-template-areas takes quoted strings rather than keywords or lengths and deserves its own look at escaping.

Existing callers should not notice. Code that writes new BoxDisplay?(BoxDisplay.Flex) or BoxAlignItems.Baseline compiles to the same constants as before. What still has to be checked is code that walks all values of one of these enums, for instance to fill a selection list, because it will now see more entries. A switch that throws on unknown members would need new cases too. The box style class probably also needs its own members before the new property names can be set in a typed way; these enums only supply the vocabulary.

A test should pin two things. The first is numbering: Grid at 21, Order at 45, Initial at 6 in BoxAlignContent and at 5 in BoxAlignItems, with each new member after the old last one. The second is text: read the attribute from each new member and compare it with the literal CSS word, with particular care for inline-grid, space-evenly and the two-word row dense, where a hyphen in the wrong place still compiles but a browser ignores the declaration.

@@ -39,15 +39,28 @@
         Initial,
 
         [OzA_NiceTypeName("inherit")]
-        Inherit
+        Inherit,
+
+        /// <summary>
+        /// Start and the members after it follow Inherit to keep the earlier numbers. Grid
+        /// containers use start and end where flex containers use flex-start and flex-end.
+        /// </summary>
+        [OzA_NiceTypeName("start")]
+        Start,
+
+        [OzA_NiceTypeName("end")]
+        End,
+
+        [OzA_NiceTypeName("space-evenly")]
+        Space_Evenly
     }
 
     public enum BoxAlignItems
     {
         /// <summary>
         /// This enum shares member names with BoxAlignContent but not their numbers. Baseline
-        /// replaces the two space- members, so Initial is 5 here and 6 there, and casting one enum
-        /// to the other by value picks the wrong keyword.
+        /// replaces Space_Between and Space_Around, so Initial is 5 here and 6 there, and casting
+        /// one enum to the other by value picks the wrong keyword.
         /// </summary>
         [OzA_NiceTypeName("stretch")]
         Stretch,
@@ -68,7 +81,13 @@
         Initial,
 
         [OzA_NiceTypeName("inherit")]
-        Inherit
+        Inherit,
+
+        [OzA_NiceTypeName("start")]
+        Start,
+
+        [OzA_NiceTypeName("end")]
+        End
     }
 
     /// <summary>
@@ -104,9 +123,9 @@
     public enum BoxDisplay
     {
         /// <summary>
-        /// Inline is 0 and so the default, and values run up to Grid at 21. Contents and Grid
-        /// follow Initial and Inherit, so the CSS-wide keywords are not the last members here. New
-        /// members belong at the end to keep the existing numbers.
+        /// Inline is 0 and so the default, and values run up to Inline_Grid at 22. Contents, Grid
+        /// and Inline_Grid follow Initial and Inherit, so the CSS-wide keywords are not the last
+        /// members here. New members belong at the end to keep the existing numbers.
         /// </summary>
         [OzA_NiceTypeName("inline")]
         Inline,
@@ -172,7 +191,10 @@
         Contents,
 
         [OzA_NiceTypeName("grid")]
-        Grid
+        Grid,
+
+        [OzA_NiceTypeName("inline-grid")]
+        Inline_Grid
     }
 
     public enum BoxFlexDirection
@@ -247,6 +269,34 @@
         Inherit
     }
 
+    public enum BoxGridAutoFlow
+    {
+        /// <summary>
+        /// Row is 0, which is also the CSS initial value of grid-auto-flow.
+        /// </summary>
+        [OzA_NiceTypeName("row")]
+        Row,
+
+        [OzA_NiceTypeName("column")]
+        Column,
+
+        /// <summary>
+        /// RowDense and ColumnDense carry two keywords separated by a space, so their names have
+        /// no underscore, which would stand for a hyphen.
+        /// </summary>
+        [OzA_NiceTypeName("row dense")]
+        RowDense,
+
+        [OzA_NiceTypeName("column dense")]
+        ColumnDense,
+
+        [OzA_NiceTypeName("initial")]
+        Initial,
+
+        [OzA_NiceTypeName("inherit")]
+        Inherit
+    }
+
     public enum BoxJustifyContent
     {
         /// <summary>
@@ -272,6 +322,47 @@
         Initial,
 
         [OzA_NiceTypeName("inherit")]
+        Inherit,
+
+        [OzA_NiceTypeName("start")]
+        Start,
+
+        [OzA_NiceTypeName("end")]
+        End,
+
+        [OzA_NiceTypeName("space-evenly")]
+        Space_Evenly,
+
+        [OzA_NiceTypeName("stretch")]
+        Stretch
+    }
+
+    public enum BoxJustifyItems
+    {
+        /// <summary>
+        /// Stretch is 0 here and in BoxAlignItems, but the other numbers do not all match: Start
+        /// is 2 here and 7 there. The flex- keywords are absent because justify-items has no
+        /// effect in a flex container.
+        /// </summary>
+        [OzA_NiceTypeName("stretch")]
+        Stretch,
+
+        [OzA_NiceTypeName("center")]
+        Center,
+
+        [OzA_NiceTypeName("start")]
+        Start,
+
+        [OzA_NiceTypeName("end")]
+        End,
+
+        [OzA_NiceTypeName("baseline")]
+        Baseline,
+
+        [OzA_NiceTypeName("initial")]
+        Initial,
+
+        [OzA_NiceTypeName("inherit")]
         Inherit
     }
 
@@ -495,6 +586,44 @@
 
         [OzA_NiceTypeName("order")]
         Order,
+
+        // Grid
+
+        [OzA_NiceTypeName("grid-template-columns")]
+        GridTemplateColumns,
+
+        [OzA_NiceTypeName("grid-template-rows")]
+        GridTemplateRows,
+
+        [OzA_NiceTypeName("grid-auto-columns")]
+        GridAutoColumns,
+
+        [OzA_NiceTypeName("grid-auto-rows")]
+        GridAutoRows,
+
+        [OzA_NiceTypeName("grid-auto-flow")]
+        GridAutoFlow,
+
+        [OzA_NiceTypeName("grid-column")]
+        GridColumn,
+
+        [OzA_NiceTypeName("grid-row")]
+        GridRow,
+
+        [OzA_NiceTypeName("justify-items")]
+        JustifyItems,
+
+        [OzA_NiceTypeName("justify-self")]
+        JustifySelf,
+
+        [OzA_NiceTypeName("gap")]
+        Gap,
+
+        [OzA_NiceTypeName("row-gap")]
+        RowGap,
+
+        [OzA_NiceTypeName("column-gap")]
+        ColumnGap,
     }
 
     /// <summary>
